A canvas's figure PDF is found only as an embedded resource or as a file directly beside the assembly. Figures shipped as loose files in an Images folder, which mirrors how the embedded resources are laid out, are never found. When the assembly has no file location, as in a single-file or in-memory load, the file lookup throws instead of simply finding nothing. The embedded resource is also read with one Read call, which may return only part of the PDF. Figures should load from these layouts too, the current search order should stay, and resources should be read in full.

The figure lookup in `FigureImage` runs in two stages inside one getter. First it scans `assembly.GetManifestResourceNames()` for a name containing `.Images.` plus the figure name plus `.pdf`. If it finds one, it builds a `PdfDocument` from the resource bytes. If it finds none, it falls back to a single file path, `Path.Combine(Path.GetDirectoryName(assembly.Location), imageName + ".pdf")`. Nothing else is tried, and the getter caches only a page it actually loads.

That fallback has three gaps. The resource pattern shows that the figures live in an `Images` folder in the source tree. A deployment that copies that folder next to the executable as content, instead of embedding it, produces `Images\<name>.pdf` beside the assembly. The getter never looks there, so `FigureImage` returns null. The second gap is `assembly.Location`, which is an empty string when the assembly is bundled into a single file or loaded from bytes. `Path.GetDirectoryName` then either rejects the empty string or returns null, depending on the runtime. In the null case `Path.Combine` throws on it. So the getter throws instead of reporting that no figure exists. In that situation the only sensible place left to look is `AppContext.BaseDirectory`.

The third gap is in the resource branch. It allocates `stream.Length` bytes and calls `stream.Read` once, ignoring the return value. `Stream.Read` may legally return fewer bytes than requested, and then the tail of the array stays zero and the PDF handed to `PdfDocument` is truncated. Copying the stream into a `MemoryStream` and using `ToArray()` reads it in full and removes the length bookkeeping.

I want the getter to keep its shape: the cache check, the console trace of the figure name, the `pdfDocument?.GetPageCount() > 0` test and the caching of page 0. Only the "find a document" part changes. I will pull it into two private static helpers. `LoadFigureFromResources` returns a document or null. `LoadFigureFromFiles` walks a sequence of candidate paths and opens the first that exists. Splitting it this way lets me enumerate the file candidates lazily. It also keeps the resource-first order explicit, because the getter calls the file helper only when the resource helper returned null. That matches today's `else` exactly. A resource that matches but yields a document with no pages still does not fall through to the files, just as before.

The code suggests another design: simply add a second `File.Exists` check after the first inside the `else` block. With the base-directory fallback as well, that gives four nearly identical blocks. An iterator, `FigureSearchPaths`, that yields `root\name.pdf` and then `root\Images\name.pdf` for each root reads better and keeps the trace line in one place. The roots are the assembly's directory when `Location` is not empty, then `AppContext.BaseDirectory`. Putting the assembly's own folder first and the plain file before the `Images` subfolder keeps today's winner winning. If a figure is currently found beside the assembly, it is still the first candidate and nothing changes for that deployment.

In an ordinary install the two roots are usually the same folder. To avoid checking every path twice, `AddSearchRoot` normalises with `Path.GetFullPath`. It compares case-insensitively after trimming trailing separators and skips a root that is already listed. I trim only for the comparison, not for the stored root. Storing `C:` instead of `C:\` would make `Path.Combine` produce a drive-relative path. The helper also ignores null or empty directories, and the iterator skips an empty `Location` before calling it, so a missing `Location` simply drops the first root instead of throwing.

The folder name `Images` now appears in both the resource pattern and the file paths. I will give it one private constant, `FigureFolderName`, so the two stay in step. The resource pattern is still built as `"." + FigureFolderName + "." + imageName + ".pdf"`, which is character for character the string used today. Resource matching therefore behaves the same, and the substring comment moves with it into the helper.

For an example, take figure name `A4Frame`, no matching resource, and an assembly in `C:\App\`. Today the getter checks only `C:\App\A4Frame.pdf` and returns null if that file is absent. With the helpers it checks `C:\App\A4Frame.pdf`, then `C:\App\Images\A4Frame.pdf`. The base directory is the same folder, so the list stops there. If the second file exists, its first page is cached and returned. The console shows one `imagePath:` line per candidate tried, up to and including the hit.

A second example is the same name in a single-file publish, where `Location` is `""` and `AppContext.BaseDirectory` is `D:\Tool\`. Today the path computation throws before any file is checked. With the helpers the assembly root is skipped, and the candidates are `D:\Tool\A4Frame.pdf` and `D:\Tool\Images\A4Frame.pdf`. If neither exists, the getter returns null, consistent with the "nothing found" case described in the existing comment.

The traced output changes in a way a user might notice: several `imagePath:` lines can appear for one lookup where there used to be one. That is diagnostic output only. No caller depends on it as far as I know, since other code uses canvases only for `Size_mm` and as array or field values. The public surface of the class stays as it is: constructors, `Identifier`, `Name`, `Size_mm`, `FigureImageName`, `FigureImage`, `SizeDescription`, equality and hashing. No stored format changes, because the figure name is read from the same key.

Two comments have to follow the code. The file header says the figure is looked up among the embedded resources and then beside the assembly file, which would no longer be the whole story, so it needs to name the base directory and the `Images` folder. The Japanese comment above the fallback call says the assembly's folder is tried. I keep it and add an English line giving the full order. The comment above the page-count test stays true as it stands.

Tests should pin down a few things. An embedded resource still wins over a loose file of the same name. A file directly beside the assembly beats one in `Images`. A figure present only in `Images` is now found. An empty `Location` no longer throws and falls back to the base directory. The same directory reached through both roots is probed only once. A resource larger than one read buffer loads intact. Finally, a name that matches nothing still returns null on every access without caching.

@@ -2,8 +2,9 @@
  * Describes one printable canvas, read either from a plain dictionary or from a JSON token, with
  * an identifier, a localized display name, a size in millimetres and an optional figure name. The
  * figure name is turned lazily into the first page of a PDF, looked up first among the assembly's
- * embedded resources and then beside the assembly file, and kept once loaded. Two canvases compare
- * equal by identifier and size alone.
+ * embedded resources and then as a file beside the assembly or in the application base directory,
+ * directly or in an Images folder there, and kept once loaded. Two canvases compare equal by
+ * identifier and size alone.
  */
 using DocumentKit;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,9 @@
     {
         private enum DictionaryKeys { identifier, size_mm, figureImageName }
         private PdfPage _cachedFigureImage;
+
+        // Folder that holds figure PDFs, both in the embedded resource names and on disk.
+        private const string FigureFolderName = "Images";
 
         public PrintCanvas(Dictionary<string, object> dictionary)
         {
@@ -81,37 +85,18 @@
                 {
                     Console.WriteLine("figureImageName: " + imageName);
 
-                    PdfDocument pdfDocument = null;
+                    var assembly = Assembly.GetExecutingAssembly();
 
                     // 指定の画像が、リソースに含まれているかどうか調べて、
                     // あるならそのデータを得る
-                    var assembly = Assembly.GetExecutingAssembly();
-                    // Matching is by substring, so the first resource whose name contains
-                    // .Images.<name>.pdf is used whatever its namespace prefix.
-                    string resourceName = assembly.GetManifestResourceNames()
-                        .FirstOrDefault(name => name.Contains(".Images." + imageName + ".pdf"));
+                    PdfDocument pdfDocument = LoadFigureFromResources(assembly, imageName);
 
-                    if (resourceName != null)
-                    {
-                        using (var stream = assembly.GetManifestResourceStream(resourceName))
-                        {
-                            var pdfBytes = new byte[stream.Length];
-                            stream.Read(pdfBytes, 0, pdfBytes.Length);
-                            pdfDocument = new PdfDocument(pdfBytes);
-                        }
-                    }
-                    else
+                    if (pdfDocument == null)
                     {
                         // 検索が失敗したらアセンブリのあるフォルダを当たる
-                        var assemblyPath = Path.GetDirectoryName(assembly.Location);
-                        var imagePath = Path.Combine(assemblyPath, imageName + ".pdf");
-
-                        Console.WriteLine("imagePath: " + imagePath);
-
-                        if (File.Exists(imagePath))
-                        {
-                            pdfDocument = new PdfDocument(imagePath);
-                        }
+                        // The assembly's folder comes first, then its Images folder, then the
+                        // same two under the application base directory.
+                        pdfDocument = LoadFigureFromFiles(assembly, imageName);
                     }
 
                     // The comparison is false when no document was opened or it has no pages,
@@ -126,6 +111,82 @@
             }
         }
 
+        private static PdfDocument LoadFigureFromResources(Assembly assembly, string imageName)
+        {
+            // Matching is by substring, so the first resource whose name contains
+            // .Images.<name>.pdf is used whatever its namespace prefix.
+            string resourceName = assembly.GetManifestResourceNames()
+                .FirstOrDefault(name => name.Contains("." + FigureFolderName + "." + imageName + ".pdf"));
+
+            if (resourceName == null)
+            {
+                return null;
+            }
+
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
+            using (var memory = new MemoryStream())
+            {
+                // A single Read may return fewer bytes than asked for, so the whole resource is
+                // copied before the document is built from it.
+                stream.CopyTo(memory);
+                return new PdfDocument(memory.ToArray());
+            }
+        }
+
+        private static PdfDocument LoadFigureFromFiles(Assembly assembly, string imageName)
+        {
+            foreach (var imagePath in FigureSearchPaths(assembly, imageName))
+            {
+                Console.WriteLine("imagePath: " + imagePath);
+
+                if (File.Exists(imagePath))
+                {
+                    return new PdfDocument(imagePath);
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> FigureSearchPaths(Assembly assembly, string imageName)
+        {
+            var fileName = imageName + ".pdf";
+            var roots = new List<string>();
+
+            // Location is empty when the assembly is bundled into a single file or loaded from
+            // memory, so the application base directory serves as a further root.
+            if (!String.IsNullOrEmpty(assembly.Location))
+            {
+                AddSearchRoot(roots, Path.GetDirectoryName(assembly.Location));
+            }
+            AddSearchRoot(roots, AppContext.BaseDirectory);
+
+            foreach (var root in roots)
+            {
+                yield return Path.Combine(root, fileName);
+                yield return Path.Combine(root, FigureFolderName, fileName);
+            }
+        }
+
+        private static void AddSearchRoot(List<string> roots, string directory)
+        {
+            if (String.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            var fullPath = Path.GetFullPath(directory);
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // Trailing separators are ignored only for the comparison; a trimmed drive root
+            // would turn into a drive-relative path when combined.
+            if (!roots.Any(root => String.Equals(root.TrimEnd(separators), fullPath.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase)))
+            {
+                roots.Add(fullPath);
+            }
+        }
+
         public string SizeDescription
         {
             get
